Team state on the client drifts from what the server says. When a member leaves or the team disbands, only ship listeners are told, so anything listening for team changes can keep showing the old roster. Login drops the held team without telling anyone. A repeated join reply lists the same member twice, and join or leave replies that arrive while no team is held fail before any listener runs. Every team reply should leave one correct entry per member and reach both ship and team listeners. A repeated join should refresh the member quietly, without announcing it again.

The team handlers all do the same job: they take a server reply, bring Wars_Values.p_data.teamInfo up to date, and tell the UI through OnTeamShipChanged, OnTeamChanged and the generic EventClass.TriggerEvent. Each handler does this with its own copy of the code, and the copies disagree. The team-info, create and join handlers invoke both delegates, ship first and team second. The leave handler invokes only OnTeamShipChanged, and the comment above that call says so outright.

That omission matters most in the leave handler, because it makes the biggest changes to the roster. It can remove one member, drop the team because the local player left, or drop it because the team disbands. In all three cases a view subscribed to OnTeamChanged hears nothing, although the same view is told about a join. Unless it also handles the LeaveTeam event, it probably goes on drawing people who are gone.

Login has a quieter form of the same problem. It calls ClearTeamInfo so that team state is rebuilt only from later replies, but it notifies nobody. On a first login there is normally nothing to drop. On a later login with a team held, the data disappears while listeners still believe in it. When isBattling is nonzero, the comment there says no scene is loaded, so a scene change does not hide the stale view either.

The join handler has a fault in the data itself. It clones the member from the reply, shows the name with text 10034, and calls members.Add without looking at who is already listed. Suppose the team holds memberID 7, the local player, and memberID 9, and the server sends a join reply for 9 again. Today the list becomes 7, 9, 9 and the join message appears a second time.

The duplicate then outlives the player. The leave loop stops at the first entry whose memberID matches, which is right for a clean list. With 7, 9, 9 and a leave reply for 9, one entry is removed and the list is 7, 9, so a member who has left is still shown. I prefer to fix this where the entry is stored. Making the leave loop sweep up several matches would only hide a roster that was already wrong.

For the repeated join I overwrite the listed entry in place and do not append. The reply carries a full TeamMemberInfo, so it is at least as fresh as what is held, and replacing it keeps the member's position in the list. Skipping the reply would throw that newer data away. I match on memberID because the leave handler already identifies members by it, and the two handlers should agree on what counts as the same member. With the example above, the list stays 7, 9, entry 9 holds the new data, and no second message appears.

The other join case is a reply that arrives while teamInfo is null, which is possible because login clears it. Today the message is shown first, then reading members on a null team throws, so neither delegate nor TriggerEvent is reached. I do not want to invent a TeamInfo around one member, since the rest of the team would be missing and the client would present a guess as fact. The reply is still announced and dispatched, the roster stays empty, and the next full team reply fills it in.

I also consider holding early joins and replaying them once a roster arrives. A roster that the server sends after a join most likely already contains that member, so the queue would add state to manage and usually change nothing. Treating the full team reply as authoritative is simpler and fits how the team-info handler replaces everything it holds.

Leave has the same weakness when no team is held. Option 1 calls members.Clear on the null team, and option 0 reads its Count. I route the disband through ClearTeamInfo, which login already calls when a team may or may not be held, and I enter the option 0 loop only when there is a team. A late leave reply then has nothing to remove, but listeners are still told.

One more thing can stop the leave notification. When the local player is the one leaving, the handler drops the team and then reads gameObject from the result of GetCompByName for BattleStartPanel. If that panel is not loaded, this throws after the data has changed and before any listener hears of it. I look each panel up once and swap them only when they exist. When both exist and the start panel is active, it is hidden and MainMenuPanel is shown, exactly as now. The disband branch does not touch the panels today, and I leave it that way.

To keep the copies from drifting apart again, I put the shared steps in three small private methods: one that replaces the team with a clone, one that stores a member, and one that raises the two delegates in the existing order. An alternative is to add the missing OnTeamChanged call to the leave handler and stop there. That cures one symptom and leaves four hand-written notification sequences, which is how the difference arises in the first place. Replacing the team still sets the field to null before cloning, so if the clone fails, no old team is left behind.

The visible differences are deliberate. OnTeamChanged subscribers now run after every leave reply, and both delegates run during login when a team was held. In those moments teamInfo can be null. Ship listeners already meet that after a disband, but the team listeners still have to be checked for it, especially because an exception from one of them during login would stop the steps that follow. TriggerEvent still comes last in each team handler, with the same code and payload. The activity and chat panels that reach ServerEventMgr through its singleton use other members, so they are unaffected.

Raising the delegates at login only when a team was held is a choice as well. Raising them every time would make each first login redraw team views for no reason. The flag has to be read before ClearTeamInfo runs, because afterwards the answer is always no. The listeners are called after the clear, so they read the new state and not the one about to vanish.

Tests should pin down the list and the notifications together. A roster of 7 and 9 given a second join for 9 must still have two entries, with the newer data in the second and no join message. A leave for 9 must then leave only 7 and call ship listeners before team listeners, once each. A disband must end with a null team and the same two calls. Join and leave replies with no team must not throw and must still dispatch their events. A login with a team held must notify once, and a login without one not at all.

@@ -410,8 +410,12 @@
 
         DebugHandler.Log("PlayerProgress:" + ans_login.progress);
         // Drops any team held from before this login, so team state is rebuilt only from later
-        // team replies.
+        // team replies. Listeners are told only when a team was really held, and only after it is
+        // gone, so they read the cleared state.
+        bool hadTeam = Wars_Values.p_data.teamInfo != null;
         ClearTeamInfo();
+        if (hadTeam)
+            _raiseTeamChanged();
 
         DoSomethingAfterLogin(ans_login);
         // The scene changes only when the reply says the player is not in a battle. For a nonzero
@@ -486,6 +490,51 @@
             }
             Wars_Values.p_data.teamInfo = null;
         }
+    }
+
+    /// <summary>
+    /// Replaces the held team with a DeepClone of the server's team rather than the payload's own
+    /// reference, because later member changes work on the stored object. The old team is dropped
+    /// first, so it does not survive a failed clone. Listeners are told afterwards.
+    /// </summary>
+    private void _replaceTeam(TeamInfo serverTeam)
+    {
+        Wars_Values.p_data.teamInfo = null;
+        Wars_Values.p_data.teamInfo = Singleton<CommonFunc>.Instance.DeepClone<TeamInfo>(serverTeam);
+
+        _raiseTeamChanged();
+    }
+
+    /// <summary>
+    /// Stores a member in the held team, which must not be null. A member already listed under the
+    /// same memberID is overwritten in place, so a repeated reply never lists anyone twice.
+    /// Returns true when the member was not listed before.
+    /// </summary>
+    private bool _putTeamMember(TeamMemberInfo member)
+    {
+        for (int i = 0; i < Wars_Values.p_data.teamInfo.members.Count; ++i)
+        {
+            if (Wars_Values.p_data.teamInfo.members[i].memberID == member.memberID)
+            {
+                Wars_Values.p_data.teamInfo.members[i] = member;
+                return false;
+            }
+        }
+
+        Wars_Values.p_data.teamInfo.members.Add(member);
+        return true;
+    }
+
+    /// <summary>
+    /// Notifies ship listeners and then team listeners. teamInfo may be null at this point, when
+    /// the team has just been dropped. Each delegate may have no subscribers.
+    /// </summary>
+    private void _raiseTeamChanged()
+    {
+        if (EventClass.OnTeamShipChanged != null)
+            EventClass.OnTeamShipChanged();
+        if (EventClass.OnTeamChanged != null)
+            EventClass.OnTeamChanged();
     }
 
     /// <summary>
@@ -587,19 +636,9 @@
             return;
 
 
-        // The old team is dropped, then replaced with a DeepClone of the payload's team rather
-        // than the payload's own reference. Later member Add and RemoveAt calls work on this
-        // stored object.
-        Wars_Values.p_data.teamInfo = null;
-
-        Wars_Values.p_data.teamInfo = Singleton<CommonFunc>.Instance.DeepClone<TeamInfo>(sd.getData<Ans_GetPlayerTeamInfo>().teamInfo);
-
-        // Ship listeners are notified before team listeners, and both run before the generic
-        // TriggerEvent dispatch. Each delegate is null-checked because it may have no subscribers.
-        if (EventClass.OnTeamShipChanged != null)
-            EventClass.OnTeamShipChanged();
-        if (EventClass.OnTeamChanged != null)
-            EventClass.OnTeamChanged();
+        // The ship and team listeners run inside this call, before the generic TriggerEvent
+        // dispatch.
+        _replaceTeam(sd.getData<Ans_GetPlayerTeamInfo>().teamInfo);
 
         EventClass.TriggerEvent(SToCEventCode.GetPlayerTeamInfo, sd);
     }
@@ -621,14 +660,7 @@
         if (this.IsSessionDataNull<Ans_CreateTeam>(sd))
             return;
 
-        Wars_Values.p_data.teamInfo = null;
-
-        Wars_Values.p_data.teamInfo = Singleton<CommonFunc>.Instance.DeepClone<TeamInfo>(sd.getData<Ans_CreateTeam>().teamInfo);
-
-        if (EventClass.OnTeamShipChanged != null)
-            EventClass.OnTeamShipChanged();
-        if (EventClass.OnTeamChanged != null)
-            EventClass.OnTeamChanged();
+        _replaceTeam(sd.getData<Ans_CreateTeam>().teamInfo);
 
         EventClass.TriggerEvent(SToCEventCode.CreateTeam, sd);
     }
@@ -640,20 +672,20 @@
         if (this.IsSessionDataNull<Ans_JoinTeam>(sd))
             return;
 
-        // The new member is cloned from the reply, announced with its name and message text 10034,
-        // and appended to the members of the current team. This expects teamInfo to be non-null,
-        // set earlier by a create or team-info reply.
+        // The member is cloned from the reply and stored in the current team. Without a held team
+        // there is no roster to put it in, so it is left to the next full team reply.
         TeamMemberInfo mem_info = Singleton<CommonFunc>.Instance.DeepClone<TeamMemberInfo>(sd.getData<Ans_JoinTeam>().teamMemberInfo);
-        string msg = mem_info.playerName + Wars_Values.stringsDic[10034];
-        MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(msg);
-
-
-        Wars_Values.p_data.teamInfo.members.Add(mem_info);
-
-        if (EventClass.OnTeamShipChanged != null)
-            EventClass.OnTeamShipChanged();
-        if (EventClass.OnTeamChanged != null)
-            EventClass.OnTeamChanged();
+        bool alreadyListed = Wars_Values.p_data.teamInfo != null && !_putTeamMember(mem_info);
+
+        // A repeated reply only refreshes the listed entry. Anyone else is announced with the
+        // name and message text 10034.
+        if (!alreadyListed)
+        {
+            string msg = mem_info.playerName + Wars_Values.stringsDic[10034];
+            MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(msg);
+        }
+
+        _raiseTeamChanged();
 
         EventClass.TriggerEvent(SToCEventCode.JoinTeam, sd);
     }
@@ -673,10 +705,9 @@
         {
             MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(10018);
 
-            Wars_Values.p_data.teamInfo.members.Clear();
-            Wars_Values.p_data.teamInfo = null;
-        }
-        else if (leave_team.option == 0) //离开
+            ClearTeamInfo();
+        }
+        else if (leave_team.option == 0 && Wars_Values.p_data.teamInfo != null) //离开
         {
             for (int i = 0; i < Wars_Values.p_data.teamInfo.members.Count; ++i)
             {
@@ -684,17 +715,24 @@
                 {
                     // When the departing member is the local player, found by comparing playerID
                     // with p_data.id, the whole team is dropped instead of one entry. If the
-                    // battle start panel is open, it is swapped for the main menu.
+                    // battle start panel is open, it is swapped for the main menu. Either panel
+                    // may not be loaded in the current UI, and listeners must still be told.
                     if (Wars_Values.p_data.teamInfo.members[i].playerID == Wars_Values.p_data.id)
                     {
-                        Wars_Values.p_data.teamInfo.members.Clear();
-                        Wars_Values.p_data.teamInfo = null;
+                        ClearTeamInfo();
 
                         //如果BattleStartPanel显示，则隐藏BattleStartPanel并显示MainMenuPanel
-                        if (UIManager.ins.GetCompByName<BattleStartPanel>("BattleStartPanel").gameObject.activeSelf)
+                        BattleStartPanel startPanel = null;
+                        if (UIManager.ins != null)
+                            startPanel = UIManager.ins.GetCompByName<BattleStartPanel>("BattleStartPanel");
+
+                        if (startPanel != null && startPanel.gameObject.activeSelf)
                         {
-                            UIManager.ins.GetCompByName<BattleStartPanel>("BattleStartPanel").SetVisible(false);
-                            UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").SetVisible(true);
+                            startPanel.SetVisible(false);
+
+                            MainMenuPanel menuPanel = UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel");
+                            if (menuPanel != null)
+                                menuPanel.SetVisible(true);
                         }
                     }
                     else
@@ -712,10 +750,9 @@
             }
         }
 
-        // Only the ship-change delegate fires after a leave. OnTeamChanged is not invoked here,
-        // unlike in the create and join handlers.
-        if (EventClass.OnTeamShipChanged != null)
-            EventClass.OnTeamShipChanged();
+        // Both delegates fire after every leave reply, as in the create and join handlers. After
+        // a disband or the local player's own leave, listeners find teamInfo null.
+        _raiseTeamChanged();
 
         EventClass.TriggerEvent(SToCEventCode.LeaveTeam, sd);
     }
